The turn-rule tests only follow the "happy" answer to each follow-up question. Nothing checks what happens when the player turns the typo correction down, picks the other key, or says no to saving when quitting. Each of those paths can quietly do the wrong thing: take the item anyway, leave the question pending, or write a save file nobody asked for. The daemon test counts ticks without checking which turns they fell on, and the game-over test tries only one later command. The wanted outcome is coverage of both answers to every question, plus tighter checks on the daemon and the finished game.

Each test in this class drives the sample game through `SampleGame.Type` and checks the text and state after each turn. Three of them deal with a question the engine asks and waits on: "Did you mean "take lamp"?", "Which did you mean — the red key or the blue key?", and "Do you want to save before you quit? (yes / no)". In each of those tests only one answer is ever given: "yes", "blue" and "yes". The other branch of each question is never exercised. That is exactly where a pending-question mechanism tends to break, by acting on a no, by keeping the question alive after it is answered, or by always resolving to the first candidate.

I want one new test per question, each next to its sibling and in the same shape.

The typo case shows the gap most clearly. Today, "take lanp" followed by "yes" takes the lamp and the reply starts with "(Taking that as "take lamp".)\nTaken.". Nothing says what "no" does. The new test types "take lanp", checks that the question text is identical, answers "no", and asserts the player still lacks the lamp. It then types "yes" once more. If the engine kept the correction pending after a no, that stray yes would take the lamp, so the lamp must still be missing afterwards. Finally a plain "take lamp" has to start with "Taken." and leave the lamp held. That shows declining did not break ordinary commands. I deliberately do not assert the exact reply to "no" or to the stray "yes". Those texts are not pinned anywhere in this file, and guessing them would make the test brittle for no gain. The inventory state carries the meaning.

For the ambiguous noun, the existing test answers "blue" and checks the blue key is held and the red one is not. An engine that ignored the answer and always took the second candidate would pass that test. The mirror test answers "red" and asserts the opposite holdings. Together the two tests show the answer really selects. The setup stays the same: one "n" to reach the room with both keys, and the same question text.

The quit prompt is the most consequential of the three, because it touches the disk. With "yes" the current test asserts `QuitRequested`, "Goodbye!", the closing "Thanks for playing." from OnGameEnd, and that the save file exists. The question wording makes "no" mean "don't save" rather than "don't quit". So the new test expects `QuitRequested` true, the same farewell text, the same OnGameEnd ending, and `File.Exists(savePath)` false. It uses the same unique temp path built from `Guid.NewGuid().ToString("N")` and the same try/finally. `File.Delete` does not throw when the file is absent, so the cleanup stays safe in the case where nothing was written. It also still catches a regression that writes a file anyway.

The daemon test types "wait" five times and counts replies containing "The hall clock ticks.", expecting 3, then checks `GetDaemon("clock").IsEnabled` is false. A count of three says nothing about where the ticks landed. A daemon that skipped the first turn and ticked on turns two through four would also give three. The test name says the daemon starts at game start and ticks for its turns, then stops. So instead of a counter I record the loop index of each ticking wait in a list and assert it equals 0, 1, 2, the first three waits. I keep an explicit `Assert.Equal(3, tickTurns.Count)` so the original check is still stated on its own, not only implied. I build the expected value as a `List<int>` rather than an array. Mixing `int[]` and `List<int>` in `Assert.Equal` would still infer `int` through the `IEnumerable<T>` overload, but the list-to-list comparison is unambiguous. The comment above the loop changes from "only three of them" to "only in the first three" so it matches the stronger check. `List<int>` needs no new using. The file already uses `Path`, `File` and `Guid` without explicit usings, which probably means implicit usings are on.

The game-over test ends with one later command, "look", returning "The game is over.". That shows one command is refused, but not that the engine stops everything. I extend it with a loop over "s", "again" and "wait". Each must return exactly "The game is over.". "again" matters because a repeat mechanism could bypass the game-over gate by replaying a stored command directly. After the loop, `game.Here` must still be 3, the garden, which is where the two "n" moves took the player according to the `Again` test's comment and this test's own comment. `game.Last.IsGameOver` must still be true. For example, under the present lines a "s" after death is never typed at all. Under the new lines it must both return "The game is over." and leave `Here` at 3, so an engine that moved the player while printing the refusal would now fail.

I considered sharpening the `Again` test too, for instance by asserting the location after the first "n". But the file never states that number directly, only that the second step lands on location 3. Asserting it would be a guess, so I leave that test alone.

The file's header comment lists what the tests cover. It now becomes inaccurate in spirit, because it presents the questions as covered without saying that only one answer is tried. I reword it to say that the two parser questions and the quit-and-save prompt are each answered both ways, and that the game over holds for every later command. The note about ordered `Type` calls stays, since every new test depends on it.

None of this touches `SampleGame` or the engine. The new tests only call members this file already uses: `Type`, `State.Player.HasItem`, `Item(...).Id`, `Here`, `Last.QuitRequested`, `Last.IsGameOver` and the daemon lookup. No existing assertion is removed or loosened. The daemon assertion becomes stricter, and the game-over test gains checks after its original final line.

@@ -1,9 +1,10 @@
 /*
  * Drives the sample game through SampleGame, typing commands and checking the exact text each turn
- * returns. The tests cover the parser's follow-up questions (typo correction and which-one),
- * repeating a command with "again", the quit-and-save prompt, a daemon that stops itself, and a
- * game over raised from an item script. Several turns leave a question waiting for an answer, so
- * the order of Type calls within each test matters.
+ * returns. The tests cover the parser's follow-up questions (typo correction and which-one) and
+ * the quit-and-save prompt, each answered both ways, repeating a command with "again", a daemon
+ * that stops itself after its turns, and a game over raised from an item script that holds for
+ * every later command. Several turns leave a question waiting for an answer, so the order of
+ * Type calls within each test matters.
  */
 namespace FenteZo.Core.Tests;
 
@@ -25,6 +26,23 @@
     }
 
     [Fact]
+    public async Task Typo_NoDeclinesTheCorrectionAndLeavesNothingPending()
+    {
+        var game = new SampleGame();
+
+        Assert.Equal("Did you mean \"take lamp\"?", await game.Type("take lanp"));
+        await game.Type("no");
+        Assert.False(game.State.Player.HasItem(game.Item("lamp").Id));
+
+        // The question is gone once answered, so a later "yes" does not run the correction.
+        await game.Type("yes");
+        Assert.False(game.State.Player.HasItem(game.Item("lamp").Id));
+
+        Assert.StartsWith("Taken.", await game.Type("take lamp"));
+        Assert.True(game.State.Player.HasItem(game.Item("lamp").Id));
+    }
+
+    [Fact]
     public async Task AmbiguousNoun_AsksWhichOneAndTheAnswerPicks()
     {
         var game = new SampleGame();
@@ -36,6 +54,19 @@
 
         Assert.True(game.State.Player.HasItem(game.Item("blue key").Id));
         Assert.False(game.State.Player.HasItem(game.Item("red key").Id));
+    }
+
+    [Fact]
+    public async Task AmbiguousNoun_TheOtherAnswerPicksTheOtherKey()
+    {
+        var game = new SampleGame();
+        await game.Type("n");
+
+        Assert.Equal("Which did you mean — the red key or the blue key?", await game.Type("take key"));
+        Assert.StartsWith("Taken.", await game.Type("red"));
+
+        Assert.True(game.State.Player.HasItem(game.Item("red key").Id));
+        Assert.False(game.State.Player.HasItem(game.Item("blue key").Id));
     }
 
     [Fact]
@@ -77,18 +108,43 @@
     }
 
     [Fact]
+    public async Task Quit_NoQuitsWithoutSaving()
+    {
+        string savePath = Path.Combine(Path.GetTempPath(), "fentezo_t1_" + Guid.NewGuid().ToString("N") + ".gns");
+        var game = new SampleGame(savePath);
+        try
+        {
+            Assert.Equal("Do you want to save before you quit? (yes / no)", await game.Type("quit"));
+            Assert.False(game.Last.QuitRequested);
+
+            // "no" declines the save, not the quit: the game still ends, but no file is written.
+            string text = await game.Type("no");
+
+            Assert.True(game.Last.QuitRequested);
+            Assert.Contains("Goodbye!", text);
+            Assert.EndsWith("Thanks for playing.", text);   // OnGameEnd
+            Assert.False(File.Exists(savePath));
+        }
+        finally
+        {
+            File.Delete(savePath);
+        }
+    }
+
+    [Fact]
     public async Task Daemon_StartedAtGameStartTicksForItsTurnsThenStops()
     {
         var game = new SampleGame();
-        int ticks = 0;
-        // Five waits are typed, but the clock message appears in only three of them; after that
+        var tickTurns = new List<int>();
+        // Five waits are typed, but the clock message appears only in the first three; after that
         // the daemon has disabled itself.
         for (int i = 0; i < 5; i++)
         {
-            if ((await game.Type("wait")).Contains("The hall clock ticks.")) ticks++;
+            if ((await game.Type("wait")).Contains("The hall clock ticks.")) tickTurns.Add(i);
         }
 
-        Assert.Equal(3, ticks);
+        Assert.Equal(3, tickTurns.Count);
+        Assert.Equal(new List<int> { 0, 1, 2 }, tickTurns);
         Assert.False(game.State.Adventure.GetDaemon("clock").IsEnabled);
     }
 
@@ -108,5 +164,14 @@
         Assert.Equal("You have died.", game.Last.GameOverMessage);
         Assert.Equal("You eat the mushroom. That was a mistake.\nThanks for playing.", text);
         Assert.Equal("The game is over.", await game.Type("look"));
+
+        // Nothing runs after the end: moving, repeating and waiting all get the same reply, the
+        // player stays in the garden, and the game stays over.
+        foreach (string command in new[] { "s", "again", "wait" })
+        {
+            Assert.Equal("The game is over.", await game.Type(command));
+        }
+        Assert.Equal(3, game.Here);
+        Assert.True(game.Last.IsGameOver);
     }
 }
